When a small-room replay reconnects, it resumes at exactly the elapsed time it had reached. A student who was cut off mid-sentence therefore loses the context around the interruption. Let a replay page set `ReconnectRewind`, in the same unit as the replay duration, so that a reconnect resumes that much earlier. Repeated drops must not walk playback further and further back. If the rewind reaches the very beginning, the replay must start there and not jump to the position the page was opened at. Pages that set nothing must keep today's behaviour.

On a reconnect the view model resets the video, clears the chat, copies `ReplayProgress.ElapsedTime` into `InitialNpt` and starts the replay again. When the replay info arrives, the completion handler turns `InitialNpt` into the start position, and the new `ReplayPlayer` begins there. The resume point is therefore always the exact instant playback had reached. For a lesson that is an awkward place to land, because the sentence that was cut off is already behind it. Nothing on the class lets a page ask for anything else.

The amount belongs to the page, so I want a plain settable property beside `InitialNpt` and `InitialProgress`, which the page already assigns before it starts the replay. The page also calls `Reconnect` without arguments, and a property leaves that call alone. I use the unit of `InitialNpt`, which is documented as that of `DurationTime` and is filled from `DurationMs`, so a value of 10,000 means ten seconds. The default is zero, and I treat zero or less as no rewind.

Plain subtraction is not enough, for two reasons. The first is a connection that keeps dropping. Suppose the rewind is 10,000 and the drop comes at 60,000: the replay resumes at 50,000. If it drops again at 52,000, subtraction alone gives 42,000, and every further drop loses more ground. On a poor line the student would drift backwards through material already replayed.

`InitialNpt` already holds what I need to stop that. After a completion it is the position the current player started from, whether that came from the page or from an earlier reconnect. So I use it as a floor: when the elapsed time is at or past `InitialNpt`, the resume point never goes below it. In the example the second drop resumes at 50,000 again. A separate field remembering the last resume point would only duplicate this value, and the two could fall out of step.

The floor must not apply when the viewer has moved back before that start. If the replay was opened at 900,000 and the viewer goes back to 300,000, a floor of 900,000 would throw them forward by ten minutes. In that case the elapsed time is below `InitialNpt`, so the floor becomes zero and the resume point is 290,000. One small imprecision remains: someone who goes back and then plays past the old start gets a rewind that stops at that start. That shortens the step back but never resumes ahead of the interrupted position, so I accept it.

The second reason is the meaning of zero. The completion handler treats an `InitialNpt` that is not positive as "not given" and derives the start from `InitialProgress`. Take a replay opened with `InitialProgress` 0.25 and a duration of 3,600,000, so it starts at 900,000. The viewer goes back to 4,000 and the connection drops. Today the restart begins at 4,000. With a rewind of 10,000 the resume point is 0, and the present derivation would turn that into 900,000, which is the opposite of a rewind.

I considered clamping the result to 1 to stay clear of that rule, but that hides the intent in a magic value. I also considered making `InitialNpt` nullable, but pages assign it, and its documented rule about positive values is worth keeping. A private flag is more honest: `Reconnect` raises it only when some time had elapsed and the resume point came out as 0, and the completion handler then leaves `InitialNpt` alone. The handler lowers the flag straight afterwards, so it covers one restart and a later start derives its position as before.

An elapsed time of zero keeps its present meaning. If a reconnect comes before anything has played, the helper returns 0, the flag stays down, and the start falls back to `InitialProgress` just as it does now. With the default rewind the helper returns the elapsed time unchanged, and the flag cannot be raised, because a positive elapsed time gives a positive `InitialNpt`. Pages that never touch the new property therefore see the same start positions as today.

Two comments have to move with the behaviour. The summary at the top says that a reconnect restarts from the current elapsed time, and the comment inside `Reconnect` says the same about `InitialNpt`; both need to mention the rewind. The existing remark about needing at least one chunk still applies to the assignment, so it stays on that line.

Tests should pin the start position handed to the player after a reconnect. With a rewind of 10,000 the useful cases are: 60,000 elapsed from a start at 0 gives 50,000; a second drop at 52,000 gives 50,000 again; going back to 4,000 after opening at 900,000 gives 0; and zero elapsed still yields the `InitialProgress` position. With no rewind set, 60,000 must give 60,000, and a negative value should behave the same way.

@@ -4,8 +4,9 @@
  * configures ReplayProgress, loads marks, works out the start position and builds a ReplayPlayer
  * whose protos feed the command dispatcher. After each seek, OnSeekFinished refreshes elapsed
  * time, hands the simulated messages to chat, prefetches data chunks and confirms the engine
- * reset. Reconnect clears video and chat and restarts from the current elapsed time, and
- * _isCleanedUp makes any completion that arrives after Cleanup a no-op.
+ * reset. Reconnect clears video and chat and restarts from the current elapsed time, moved back
+ * by ReconnectRewind when the page has set one, and _isCleanedUp makes any completion that
+ * arrives after Cleanup a no-op.
  */
 using GalaSoft.MvvmLight.Ioc;
 using Tutor.Foundation.Json;
@@ -54,6 +55,12 @@
         /// Fraction of the total duration, used only when InitialNpt is not positive.
         /// </summary>
         public double InitialProgress { get; set; }
+        /// <summary>
+        /// How far Reconnect steps back from the interrupted position, in the same unit as
+        /// ReplayProgress.DurationTime. Zero (the default) or a negative value resumes exactly
+        /// where playback was.
+        /// </summary>
+        public long ReconnectRewind { get; set; }
 
         private readonly int _episodeId;
         private readonly IReplayPlayerStarvingStateChangedAware _replayStarvingAware;
@@ -65,6 +72,11 @@
         /// is gone.
         /// </summary>
         private bool _isCleanedUp;
+        /// <summary>
+        /// Set by Reconnect when the rewind reaches position 0, so that the 0 is taken as a real
+        /// start position and not as a missing InitialNpt.
+        /// </summary>
+        private bool _resumeAtBeginning;
         private bool _isMaximized;
 
         private void OnReplayEnterRoomAgentError(ApiErrorMessage msg)
@@ -85,8 +97,11 @@
             ReplayProgress.PageToInfo = _replayInfo.SummaryInfo?.PageToInfo;
             ReplayMark.GetAllMarks();
             // Example: with InitialNpt 0, InitialProgress 0.25 and a duration of 3,600,000,
-            // playback starts at 900,000.
-            InitialNpt = InitialNpt > 0 ? InitialNpt : (long) (InitialProgress * ReplayProgress.DurationTime);
+            // playback starts at 900,000. A reconnect that rewound to the beginning keeps its 0.
+            if (!_resumeAtBeginning)
+                InitialNpt = InitialNpt > 0 ? InitialNpt : (long) (InitialProgress * ReplayProgress.DurationTime);
+            // The flag covers one restart only; a later start derives its position as usual.
+            _resumeAtBeginning = false;
             // The player pushes protos into the dispatcher and player messages into
             // NotifyReplayPlayerMessage, starting at InitialNpt and drawing data from the agent's
             // ReplayDataAgent.
@@ -132,10 +147,28 @@
         {
             Video.Reset();
             Chat.ClearChatMessage();
-            // Setting InitialNpt to the elapsed time lets the restart resume where playback was;
-            // if elapsed is 0, the start falls back to InitialProgress.
-            InitialNpt = ReplayProgress.ElapsedTime;//可能需要下载至少 一个chunk
+            // Setting InitialNpt to the resume position lets the restart pick up where playback
+            // was, or up to ReconnectRewind before it; if elapsed is 0, the start falls back to
+            // InitialProgress.
+            long elapsed = ReplayProgress.ElapsedTime;
+            InitialNpt = GetResumeNpt(elapsed);//可能需要下载至少 一个chunk
+            // Something was already played, so a resume position of 0 means the beginning.
+            _resumeAtBeginning = elapsed > 0 && InitialNpt == 0;
             StartReplay();
+        }
+
+        /// <summary>
+        /// Position at which a reconnect resumes when playback was interrupted at elapsed.
+        /// </summary>
+        private long GetResumeNpt(long elapsed)
+        {
+            if (ReconnectRewind <= 0)
+                return elapsed;
+            // InitialNpt is where the current playback started. Not going back past it keeps
+            // repeated reconnects from drifting towards the beginning. It is no limit once the
+            // viewer has moved to a position before it.
+            long floor = elapsed >= InitialNpt ? InitialNpt : 0;
+            return System.Math.Max(floor, elapsed - ReconnectRewind);
         }
 
         private void PrefetchChunks(long currentNpt)
